Every effect of the MLG mod is always on. The level music is always replaced, the screen hue always spins at a fixed 200 degrees per second, and all visible text is always rewritten with digits in place of letters. Some players find the constant hue cycling hard to look at. Others want the sounds and the font but need to be able to read menus. Please make the music swap, the hue cycle and its speed, and the digit text rewrite into user settings. They should be stored the way MelonLoader stores mod settings. All of them should default to today's behaviour, so a fresh install looks and sounds the same.

Right now the mod has no configuration. OnSceneWasLoaded starts SwapOST unconditionally, so music replacement always happens. onDead restarts ReplaceOST after every death, and OnLaserCameraClearedCoroutine starts SwapOST again after 3.75 real seconds. OnLateUpdate adds `Time.deltaTime * 200f` to hueShift every frame once colorGrading exists. ReplaceText and the UILabel loop in OnLateUpdate both replace o, i, e, a and s (and their capitals) with digits. None of this can be turned off without removing the mod, and each of these pieces is a separate experience a player might reasonably want without the others.

MelonLoader already has a settings system, MelonPreferences, in the namespace the file imports. It gives me categories with typed entries that are written to the user's preferences file and read back on the next start. That fits better than a hotkey. A key press would have to be polled in OnLateUpdate, it would not persist, and it would fight with whatever input handling the game uses. I will create one category named "MLGMod" in OnInitializeMelon. It gets four entries: MusicSwap (bool, true), HueCycle (bool, true), HueCycleSpeed (float, 200) and LeetText (bool, true). The defaults match the current hard-coded behaviour exactly, so nothing changes until a user edits the file.

I read the entries' Value at the point of use rather than copying it into plain fields at startup. That way an edit that MelonLoader reloads while the game runs takes effect at the next check, with no extra plumbing. The entries are kept as private fields next to il2cppAssetBundle, since nothing outside the class should touch them.

For the music, there are three entry points that start the swap: OnSceneWasLoaded, onDead and the laser camera cleared coroutine. All three have to honour MusicSwap. Otherwise a player who turned it off would still get the mod track after the first death or after escaping a camera. With the setting off, SwapOST never runs, so MuteDefaultOST never disables useLayeredMusic and never stops InsideCalmSource. The game's own music is left completely alone, which is what "off" should mean. In the camera coroutine I check after the 3.75-second wait, so a change made during that wait is respected. The camera bookkeeping before the wait, removing the listener and clearing the field, still runs either way, because that is about listener hygiene, not music.

For the hue, colorGrading is still set up in OnSceneWasLoaded with the saturation and contrast overrides. Those are part of the look and not what people object to. In OnLateUpdate the early return on a null colorGrading stays where it is. After it, when HueCycle is on, hueShift advances by deltaTime times the configured speed and keeps the existing reset-to-0 on reaching 360. When HueCycle is off, hueShift is set to 0 and still passed to Override. That actively puts the picture back to an unshifted hue instead of freezing it at whatever angle it had reached.

Negative speeds are an edge case. The wrap check only looks at `>= 360f`, so a negative speed would drive hueShift downward forever. I clamp the speed with Mathf.Max(0f, …), so a negative value behaves like 0 and the hue simply holds still. A speed of 0 is harmless under the existing logic.

As a worked example, at a frame with deltaTime 0.016, today's code adds 0.016 × 200 = 3.2 degrees. With HueCycleSpeed left at 200 it is the same 3.2. With 50 it is 0.8 per frame, a quarter of the speed. With -30 it is 0, and hueShift does not move. With HueCycle false, hueShift becomes 0 on the next frame whatever value it had.

For text, the font change and the digit rewrite are separate concerns inside the same ReplaceText loop. I keep the font assignment unconditional and skip the rest of the loop body when LeetText is off, using a continue placed right after the font lines. The special-thanks rewrite above the loop is its own joke and stays as it is. The loop keeps rescheduling itself as before, so turning the setting back on takes effect within a second.

In OnLateUpdate the UILabel loop is the last thing in the method. It comes after the keypad sound assignment, which must keep running regardless. So I return just before it when LeetText is off, which also saves a FindObjectsOfType call per frame. For a TMP label reading "Settings", today's behaviour produces "53tt1ng5" in Comic Sans. With LeetText false it stays "Settings" but still gets the Comic Sans font. A UILabel reading "[sup]2[/sup]" stays untouched instead of passing through "[5up]" and back.

Some comments become false and need mending. The file header says every scene load starts the music swap, so I add a sentence saying these three behaviours are settings that default to on. The OnSceneWasLoaded comment before SwapOST, the ReplaceText and UILabel comments, the onDead summary and the hue comment in OnLateUpdate (which names 200 as a fixed rate) all get matching wording.

On callers: the host harness constructs Core, sets Melon<Core>.Instance, patches, then calls OnInitializeMelon followed by OnLateUpdate. OnInitializeMelon now also creates the preference category. That probably works anywhere the existing MelonLoader calls in that method already work, but it still has to be checked there. OnLateUpdate is safe in that sequence, because colorGrading is null there and the method returns before reading any entry. Entries are only read after OnInitializeMelon has created them, since scene loads and frames come later.

A test should pin down a few things. With defaults, hueShift advances 200 × deltaTime and the text becomes digit-speak exactly as today. With HueCycle false, hueShift is 0 after one OnLateUpdate with colorGrading present. A negative HueCycleSpeed leaves hueShift unchanged. With MusicSwap false, onDead starts no coroutine. With LeetText false, fonts still switch to comicSans while text content is preserved.

@@ -7,6 +7,8 @@
  * replaces the game's sound fields, attaches a rifle model and starts a repeating text rewrite.
  * OnLateUpdate cycles the hue and rewrites keypad sounds and UILabel text every frame, reading
  * clips that only the Level branch assigns.
+ * The music swap, the hue cycle and its speed, and the digit rewrite of text are user settings in
+ * the MLGMod preferences category; all default to on, so an untouched install behaves as before.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,26 @@
         /// </summary>
         Il2CppAssetBundle il2cppAssetBundle;
 
+        /// <summary>
+        /// User settings stored by MelonLoader under the "MLGMod" category; created in
+        /// OnInitializeMelon and read at each point of use so reloaded values apply right away.
+        /// </summary>
+        MelonPreferences_Category preferencesCategory;
+        MelonPreferences_Entry<bool> musicSwapEnabled;
+        MelonPreferences_Entry<bool> hueCycleEnabled;
+        MelonPreferences_Entry<float> hueCycleSpeed;
+        MelonPreferences_Entry<bool> leetTextEnabled;
+
         public override void OnInitializeMelon()
         {
             LoggerInstance.Msg("Initialized.");
+
+            // Defaults match the behaviour the mod had before these settings existed.
+            preferencesCategory = MelonPreferences.CreateCategory("MLGMod");
+            musicSwapEnabled = preferencesCategory.CreateEntry("MusicSwap", true, "Music swap", "Replace the level music with the mod track.");
+            hueCycleEnabled = preferencesCategory.CreateEntry("HueCycle", true, "Hue cycle", "Continuously rotate the hue of the colour grading.");
+            hueCycleSpeed = preferencesCategory.CreateEntry("HueCycleSpeed", 200f, "Hue cycle speed", "Degrees of hue shift per second; negative values count as 0.");
+            leetTextEnabled = preferencesCategory.CreateEntry("LeetText", true, "Digit text", "Rewrite visible text with digits in place of letters.");
             // Goes from the data folder up to its parent, then into Mods/mlg; the final "mlg" is
             // the bundle file itself.
             string muhBundlePath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, "Mods", "mlg", "mlg");
@@ -98,8 +117,9 @@
             curSceneName = sceneName;
 
             // SwapOST waits before touching music, so the scene's MusicManager objects exist by
-            // the time it runs.
-            MelonCoroutines.Start(SwapOST());
+            // the time it runs. With the MusicSwap setting off the game's own music is left alone.
+            if (musicSwapEnabled.Value)
+                MelonCoroutines.Start(SwapOST());
             if (Camera.main != null)
             {
                 // Reuses the ColorGrading already on the forced volume's profile, or adds one;
@@ -263,6 +283,11 @@
             {
                 if (text.font != comicSans)
                     text.font = comicSans;
+                // The font always applies; the digit rewrite below is skipped when the LeetText
+                // setting is off.
+                if (!leetTextEnabled.Value)
+                    continue;
+
                 // Turns visible text into digit-speak; for example "Settings" becomes "53tt1ng5".
                 text.text = text.text.Replace('o', '0');
                 text.text = text.text.Replace('O', '0');
@@ -329,11 +354,13 @@
         }
 
         /// <summary>
-        /// Called from the KillCharacter postfix; replays the custom track after a death.
+        /// Called from the KillCharacter postfix; replays the custom track after a death when the
+        /// MusicSwap setting is on.
         /// </summary>
         public void onDead()
         {
-            MelonCoroutines.Start(ReplaceOST());
+            if (musicSwapEnabled.Value)
+                MelonCoroutines.Start(ReplaceOST());
         }
 
         public AudioClip getTheCamera;
@@ -370,7 +397,9 @@
 
             yield return new WaitForSecondsRealtime(3.75f);
 
-            MelonCoroutines.Start(SwapOST());
+            // Checked after the wait so a setting changed in the meantime is respected.
+            if (musicSwapEnabled.Value)
+                MelonCoroutines.Start(SwapOST());
         }
 
         public UnityEngine.Rendering.PostProcessing.ColorGrading colorGrading = null;
@@ -381,11 +410,20 @@
             if (colorGrading == null)
                 return;
 
-            // Advances 200 degrees per second; at 60 fps that is about 3.33 per frame. On wrap the
-            // value resets to 0 instead of subtracting 360, so 359 + 3.33 becomes 0, not 2.33.
-            hueShift += Time.deltaTime * 200f;
-            if (hueShift >= 360f)
-            {
+            if (hueCycleEnabled.Value)
+            {
+                // Advances HueCycleSpeed degrees per second (200 by default; at 60 fps that is
+                // about 3.33 per frame). A negative setting counts as 0. On wrap the value resets
+                // to 0 instead of subtracting 360, so 359 + 3.33 becomes 0, not 2.33.
+                hueShift += Time.deltaTime * Mathf.Max(0f, hueCycleSpeed.Value);
+                if (hueShift >= 360f)
+                {
+                    hueShift = 0f;
+                }
+            }
+            else
+            {
+                // Turning the cycle off puts the picture back to its unshifted hue.
                 hueShift = 0f;
             }
             colorGrading.hueShift.Override(hueShift);
@@ -399,6 +437,10 @@
                 if (keycode.winSound != sikeohhh)
                     keycode.winSound = sikeohhh;
             }
+
+            // The digit rewrite is optional; with the LeetText setting off, labels keep their text.
+            if (!leetTextEnabled.Value)
+                return;
 
             // Same digit substitution as ReplaceText, but UILabel uses square-bracket tags, so
             // "[1" is restored to "[i" and "5up" to "sup"; for example "[sup]" becomes "[5up]" and
